Typing in an entry with an icon does more work per keystroke than it should. Every change copies the whole text just to learn whether the field is empty, and an entry renderer that is given a new element runs its text-change handler once more per key each time. Every entry also builds its clear icon up front, even if nobody ever types in it, and a tap looks up the icons twice. Keystrokes, taps and the creation of untouched entries should cost only what they need, with icons and clearing behaving as they do today.

The hot path here is Control_AfterTextChanged, which runs after every change to the field. Its only question is whether the field is empty, and it asks it with string.IsNullOrEmpty(Control.Text). On this platform Control.Text is not a cheap property: the text lives on the Java side, so each read turns it into a string there and copies it into a managed one. The handler then looks at nothing but its emptiness and throws the copy away.

The answer rarely matters either. The isTextEmpty flag means that drawables and the touch listener change only when the field goes from empty to filled or back. For all the keys in between, the handler copies the text, compares a flag and leaves. So the cost that grows with the length of the text is paid exactly on the calls that have nothing to do.

Take an empty entry with an icon into which someone types "hello". Under the present lines the handler runs five times and copies strings of 1, 2, 3, 4 and 5 characters, fifteen in all, and only the first run swaps an icon. With Control.Length() the same five runs get the numbers 1 to 5 and copy no text. The first one still finds isTextEmpty true and the field filled, so it switches to the clear icon; the other four return at once.

The event arguments also carry the edited text, and taking the length from there looks tempting. I decide against it. Another handler can replace the text while a change is still being delivered, for instance an app that rejects a character by setting the field back to empty. The outer notification may then arrive with the older buffer, which still holds one character, while the control is already empty. Today's code asks the control and gets the current state, and Length() on the control keeps that property. Using the argument could leave a clear icon on an empty field.

The second multiplier is the subscription. SetIcon adds Control_AfterTextChanged with a plain += each time it gets that far, and OnElementChanged calls SetIcon whenever there is a MyEntry. A renderer can be handed a new element while it keeps its native control, probably most often in recycled list rows. After three such elements the handler is registered three times, so "hello" costs fifteen runs instead of five. The flag hides this, because the first run flips it and the others find nothing to do, but each one still pays for the text.

I guard the subscription with a boolean set right after the += rather than removing and re-adding the handler. Removing first would also work, but it does two event operations per element and relies on removal being harmless when nothing is registered yet. The boolean assumes that a renderer keeps one Control for its lifetime, which is how these renderers normally work. The existing registration also has to stay active while the base class loads the next element's text, because that is what keeps isTextEmpty in step, so I do not detach it early.

The third cost is creation. OnElementChanged builds the clear icon for every MyEntry, with no condition, although the normal icon just above it depends on an icon string and a font family. An entry without an icon string therefore still gets a clear icon, and a form with twenty empty entries builds twenty that may never appear. FontDrawable takes a font file name, so building one probably involves a typeface as well as a Java object.

I make the clear icon a Lazy of FontDrawable that is built when text first appears. The colour and size are read into locals at the point where the icon is built today, so an entry whose IconColor changes between attachment and the first key still gets the colour it has now. Reading the properties inside the factory would be shorter, but it would quietly change which colour wins. All of this presumably runs on the UI thread, so I turn off the thread-safe mode of Lazy and avoid its lock.

The touch listener follows the same pattern. SetIcon creates a new OnDrawableTouchListener per element, yet it is only attached once text exists. I let SetIcon clear the field and let the switch to the clear icon build the listener from the current icons. A new element still gets its own listener, as it does now, and a listener that is already on the control is left in place, also as now. The public iconNormal and iconClear fields remain and are still filled in.

In OnTouch, a release currently calls GetCompoundDrawables twice, once to check for a right icon and once for its width. Each call brings a whole array across from Java for a single element. One local is enough. For a 400-pixel view with a 48-pixel icon, a release at x 352 satisfies 352 >= 400 - 48 and clears the field both before and after; a release at 351 falls through in both cases. Only the number of array fetches drops, from two to one.

I leave one repeated step alone. After a tap, emptying the text already makes the text handler restore the normal icon, and the listener then sets it again through the relative variant. In a left-to-right layout that second call is redundant, but in a right-to-left layout the relative end is the left side, so dropping it would move an icon. That is a question of behaviour, not of speed.

Deferral has one effect that a caller could notice. If FontAwesome.ttf were missing and FontDrawable threw because of it, the failure would now surface at the first typed character instead of when the entry is attached, and an entry that never shows a clear icon would not fail at all. I accept that, since the font name is fixed in this code and an app without the file would already be failing on its entries today.

The handler itself becomes one comparison between the current emptiness and the flag, followed by an early return. Equal means no transition, which covers both inner conditions of the present branches. The flag is still updated before any drawable is touched, so a nested change would see the same state as before. The two sets of view calls move into small methods, which keeps the path that runs on every key short enough to read at a glance.

A test should pin down the transitions first: empty to "a" shows the clear icon and attaches the listener, "a" to "ab" sets no drawables, and back to empty restores the normal icon and removes the listener. It should then give one renderer several elements in turn and check that one key runs the handler once. An entry that never receives text should build no clear icon, and one whose text another handler resets to empty should end up with the normal icon. Taps at 351 and 352 in the 400-pixel case cover the hit area.

@@ -2,7 +2,8 @@
  * Android renderer for MyEntry that shows an icon at the entry's right end and swaps it for a
  * clear button while text is present. SetIcon installs the normal icon and a text-change handler.
  * That handler flips drawables on empty/non-empty transitions and attaches OnDrawableTouchListener
- * only while text exists, and a tap on the clear icon empties the field.
+ * only while text exists, and a tap on the clear icon empties the field. The clear icon and the
+ * listener are built when text first appears, so an entry that stays empty never pays for them.
  */
 using System;
 using Xamarin.Forms.Platform.Android;
@@ -26,13 +27,20 @@
 	{
 
 		FontDrawable iconNormal;
-		FontDrawable iconClear;
+		/// <summary>
+		/// Built on first use; only the UI thread touches it.
+		/// </summary>
+		Lazy<FontDrawable> iconClear;
 		OnDrawableTouchListener touchListener;
 		/// <summary>
 		/// Starts true so the first typed text switches to the clear icon; later changes act only
 		/// on transitions.
 		/// </summary>
 		bool isTextEmpty;
+		/// <summary>
+		/// True once Control_AfterTextChanged is subscribed, so that it runs once per change.
+		/// </summary>
+		bool isTextHandlerAttached;
 
 		public MyEntryRenderer(Context ctx) : base(ctx)
 		{
@@ -56,7 +64,13 @@
 				if (!string.IsNullOrEmpty(view.IconString) && !string.IsNullOrEmpty(view.IconFontFamily))
 					iconNormal = new FontDrawable(Android.App.Application.Context, view.IconString, view.IconColor.ToAndroid(), view.IconFontSize, view.IconFontFamily);
 
-				iconClear = new FontDrawable(Android.App.Application.Context, "\uf057", view.IconColor.ToAndroid(), view.IconFontSize, "FontAwesome.ttf");
+				// The clear icon is built when text first appears, but with the colour and size
+				// that the entry has now.
+				var clearColor = view.IconColor.ToAndroid();
+				var clearSize = view.IconFontSize;
+				iconClear = new Lazy<FontDrawable>(
+					() => new FontDrawable(Android.App.Application.Context, "\uf057", clearColor, clearSize, "FontAwesome.ttf"),
+					false);
 
 				SetIcon(view);
 			}
@@ -78,10 +92,16 @@
 					if (iconNormal != null)
 						Control.SetCompoundDrawablesWithIntrinsicBounds(null, null, iconNormal, null);
 
-					Control.AfterTextChanged += Control_AfterTextChanged;
-					touchListener = new OnDrawableTouchListener();
-					touchListener.iconNormal = iconNormal;
-					touchListener.iconClear = iconClear;
+					// A renderer can get another element while it keeps its Control; subscribing
+					// again would run the handler several times per keystroke.
+					if (!isTextHandlerAttached)
+					{
+						Control.AfterTextChanged += Control_AfterTextChanged;
+						isTextHandlerAttached = true;
+					}
+
+					// ShowClearIcon builds a listener with this element's icons when needed.
+					touchListener = null;
 				}
 				catch (Exception e)
 				{
@@ -96,25 +116,37 @@
 
 		void Control_AfterTextChanged(object sender, AfterTextChangedEventArgs e)
 		{
-			if (string.IsNullOrEmpty(Control.Text))
+			// This runs on every keystroke. Length() avoids copying the text into a managed string.
+			// Control is asked rather than e, whose text may be outdated if another handler
+			// replaced it during this change.
+			bool isEmptyNow = Control.Length() == 0;
+			if (isEmptyNow == isTextEmpty)
+				return;
+
+			isTextEmpty = isEmptyNow;
+			if (isEmptyNow)
+				ShowNormalIcon();
+			else
+				ShowClearIcon();
+		}
+
+		void ShowNormalIcon()
+		{
+			Control.SetCompoundDrawablesWithIntrinsicBounds(null, null, iconNormal, null);
+			Control.SetOnTouchListener(null);
+		}
+
+		void ShowClearIcon()
+		{
+			if (touchListener == null)
 			{
-				if (isTextEmpty == false)
-				{
-					isTextEmpty = true;
-					Control.SetCompoundDrawablesWithIntrinsicBounds(null, null, iconNormal, null);
-					Control.SetOnTouchListener(null);
-				}
-			}
-			else
-			{
-				if (isTextEmpty == true)
-				{
-					isTextEmpty = false;
-					Control.SetCompoundDrawablesWithIntrinsicBounds(null, null, iconClear, null);
-					Control.SetOnTouchListener(touchListener);
-				}
+				touchListener = new OnDrawableTouchListener();
+				touchListener.iconNormal = iconNormal;
+				touchListener.iconClear = iconClear.Value;
 			}
 
+			Control.SetCompoundDrawablesWithIntrinsicBounds(null, null, iconClear.Value, null);
+			Control.SetOnTouchListener(touchListener);
 		}
 	}
 
@@ -128,12 +160,14 @@
 			if (v is EditText && e.Action == MotionEventActions.Up)
 			{
 				EditText et = (EditText)v;
-				// Index 2 is the right drawable; without one, the touch passes through.
-				if (et.GetCompoundDrawables()[2] != null)
+				// Index 2 is the right drawable; without one, the touch passes through. Each call
+				// copies the whole array from Java, so it is fetched only once.
+				var rightIcon = et.GetCompoundDrawables()[2];
+				if (rightIcon != null)
 				{
 					// GetX and Width are both relative to the view, so the hit area is the
 					// drawable's width at the view's right end wherever the view stands.
-					if (e.GetX() >= (et.Width - et.GetCompoundDrawables()[2].Bounds.Width()))
+					if (e.GetX() >= (et.Width - rightIcon.Bounds.Width()))
 					{
 						// For a 400-pixel view with a 48-pixel icon, a release at x 352 or more
 						// lands here; emptying the text also makes AfterTextChanged restore the
